Asking the log manager to print the whole log produces nothing. It loads every event from the log file, goes through them one by one and shows none of them, so recorded events can only be reviewed by opening the raw file.

Printing should give a readable report on the console: which log it is, the events in recorded order under the level they belong to, and closing counts of each event type per level. An empty log should say so. The same report should also be obtainable for any list of events and any text output. Recording and loading stay as they are.

PrintAllLog promises more than it does. It calls LoadLogFile with LogPath, gets back a list of LogEvent, and then runs a foreach over that list whose body is empty. All the cost of reading and evaluating the file is paid, and the result is dropped when the method returns. Even the summary above it only says that it walks through the events, which is accurate but useless to anyone who calls a method with Print in its name.

The need behind it is plain enough. The replay agent in this program hands its events to RegisterEvent on its own LogManager, and a test reads a file back through the static LoadLogFile. So writing and loading both have users, while reviewing a log by eye has no support at all. I want to fill that gap without disturbing the other two, which means the loader's signature, its results and the written file all stay out of this work.

The smallest answer is a Console.WriteLine inside the empty loop. That ends the silence but gives a flat stream in which the level is repeated on every line and nobody can tell how often something happened. LogEvent carries a level, a time, an event type, a position, a direction and a comment, so a report can do better: a heading when the level changes, one line per event beneath it, and totals at the end. Those totals are what I would otherwise count by hand, so they belong in the same output.

I keep recorded order and do not sort or regroup the event lines. A log is a sequence, and if play goes from one level to another and back, the report should show that return. The heading is therefore printed whenever the level differs from that of the previous event, so the same level can head two separate stretches. The totals are the opposite view: there each level appears once. GroupBy in LINQ yields its groups in order of first appearance, so the totals follow the log without any sorting rule of my own.

Take four events on levels cave, cave, tower, cave with types jump, fall, jump, jump. Today PrintAllLog loops four times and prints nothing. With the report, the first line is "Log " followed by LogPath, which is "./lua/Defualt.log" by default. Then come "Level cave" with two event lines, "Level tower" with one, and "Level cave" again with one. After that stands "Total events: 4", then "  cave: jump 2, fall 1" and "  tower: jump 1". A single event at time 10:01 of type jump at position 12, 5 with direction left and the comment "missed ledge" reads "  10:01 jump (12, 5) left: missed ledge".

Missing values need care. The loader probably leaves a text field null when the entry lacks that key, and a hand-built LogEvent can do the same. A blank heading or a line starting with nothing would be confusing, so time, event type and level fall back to a dash, held in one constant. Direction and comment are optional by nature, so they are simply left out when null or empty. The level goes through the same fallback both for the headings and for the totals; otherwise a null level and an empty one would print alike yet be counted as two groups. As the fallback never returns null, starting the current level at null guarantees a heading before the first event.

The position is a Vector2, whose components are floats. I cast both to int when formatting, so that a report has whole coordinates and no decimal separator that varies with the culture. For loaded events this probably loses nothing, since the loader appears to store whole numbers already, though that is worth checking. For a list built elsewhere, 12.7 is shown as 12.

An empty list gets a line of its own, "No events logged.", and no totals. That matters because the method's silence is the very problem here: printing nothing for an empty log would look just like today's behaviour. I expect a missing file to come back from LoadLogFile as an empty list as well, in which case it ends in the same message beneath the path, which is sensible for someone looking for output. If loading throws, the exception still reaches the caller as it does now, and because the path is only printed after loading, no half report appears first.

Writing straight to the console everywhere would make the report hard to test and useless in a windowed game that has no console attached. So the formatting lives in a public static method, WriteReport, which takes the list and a TextWriter, and PrintAllLog passes Console.Out. It is static for the same reason LoadLogFile can be: it needs nothing from the instance. The writer belongs to the caller, so I neither close nor flush it. The file header and the summary on PrintAllLog both need to mention the report, and the new code needs System and System.Linq imported.

A test should feed WriteReport a StringWriter and pin the whole text for the four-event case, since that one example covers the repeated heading, the order of the totals and the counts. Further cases should cover the empty list, an event with null level, time and type, and an event without direction or comment, where no stray space or colon may trail the position. A last one can redirect Console.Out and check that PrintAllLog shows the path followed by the same report.

@@ -1,11 +1,14 @@
 /*
  * Appends log events as text to a file when logging is enabled, and reads such a file back by
  * wrapping its contents in a Lua table constructor and evaluating that in an empty environment.
+ * Events read back can be written out as a readable report, grouped under their levels.
  * Reading assumes each written entry is a Lua table field holding the keys copied into LogEvent
  * below.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using NLua;
 
@@ -16,6 +19,9 @@
     {
         public string LogPath = "./lua/Defualt.log";
         public bool Enabled = false;
+
+        // Stands in a report for a level, time or event type that an event does not have.
+        private const string MissingText = "-";
 
         public void RegisterEvent(LogEvent logEvent)
         {
@@ -38,14 +44,13 @@
         }
 
         /// <summary>
-        /// load the log file and walk through its events
+        /// load the log file and print a report of its events to the console
         /// </summary>
         public void PrintAllLog()
         {
             List<LogEvent> logEvents = LoadLogFile(LogPath);
-            foreach(LogEvent logevent in logEvents)
-            {
-            }
+            Console.WriteLine("Log " + LogPath);
+            WriteReport(logEvents, Console.Out);
         }
 
         /// <summary>
@@ -91,5 +96,62 @@
 
             return logEvents;
         }
+
+        /// <summary>
+        /// write the events in list order under level headings, followed by the totals per level
+        /// </summary>
+        public static void WriteReport(List<LogEvent> logEvents, TextWriter writer)
+        {
+            if (logEvents.Count == 0)
+            {
+                writer.WriteLine("No events logged.");
+                return;
+            }
+
+            string currentLevel = null;
+            foreach(LogEvent logEvent in logEvents)
+            {
+                // A level that is entered again later gets a second heading, so the order of
+                // the log stays readable.
+                string level = TextOrMissing(logEvent._level);
+                if (level != currentLevel)
+                {
+                    writer.WriteLine("Level " + level);
+                    currentLevel = level;
+                }
+                writer.WriteLine("  " + FormatEvent(logEvent));
+            }
+            WriteTotals(logEvents, writer);
+        }
+
+        private static void WriteTotals(List<LogEvent> logEvents, TextWriter writer)
+        {
+            writer.WriteLine("Total events: " + logEvents.Count);
+            // GroupBy yields groups in order of first appearance, so the totals follow the log.
+            foreach(IGrouping<string, LogEvent> level in logEvents.GroupBy(e => TextOrMissing(e._level)))
+            {
+                IEnumerable<string> counts = level
+                    .GroupBy(e => TextOrMissing(e._eventType))
+                    .Select(g => g.Key + " " + g.Count());
+                writer.WriteLine("  " + level.Key + ": " + string.Join(", ", counts));
+            }
+        }
+
+        private static string FormatEvent(LogEvent logEvent)
+        {
+            string line = TextOrMissing(logEvent._time) + " " + TextOrMissing(logEvent._eventType) +
+                " (" + (int)logEvent._position.X + ", " + (int)logEvent._position.Y + ")";
+            // Direction and comment are optional and leave no trace when absent.
+            if (!string.IsNullOrEmpty(logEvent._direction))
+                line += " " + logEvent._direction;
+            if (!string.IsNullOrEmpty(logEvent._comment))
+                line += ": " + logEvent._comment;
+            return line;
+        }
+
+        private static string TextOrMissing(string text)
+        {
+            return string.IsNullOrEmpty(text) ? MissingText : text;
+        }
     }
 }
